The stage scene builder has grown into one long method. It builds the board camera and the board objects, the HUD, the UI camera, the item hit boxes, the result, last-happy and splash windows, the pause menu and the status bar, all in one place. Finding or changing one part means reading through all the others. The ordering rules are easy to break because nothing states them: the item hit boxes need both cameras and the item buttons to exist first.

I want the scene built from clearly separated parts, with the overall order visible at a glance. The scene must come out exactly as it does today: the same objects, the same components and the same creation order.

Today `Game()` is by far the longest builder here, longer than `Common()` and `Title()` together. It runs as one flat sequence. It adds `Scene`, then sets up `MainCamera` with its tag, orthographic size and position. Then come `BulletManager`, the `ItemManager` with its sprite arrays, the three `HUD_item0` buttons, `PhaseText` and `Mask`, and after those the HUD objects, `HUD_hold` with its two frames, `HUDRoot` with its children, `FINFIN` and the tutorial. Only then does it create the UI root and camera. It then adds the item hit boxes, then under that camera `SCN_Result`, `SCN_LastHappy` and `SCN_Splash`, then the whole pause menu, then the status bar, and last the `GuiOnTop` camera at the scene root. Japanese section comments mark where one part ends and the next begins, but in practice everything shares one scope and one set of locals.

That shared scope is the real problem, not just the length. The local `camera` is set near the top for the board and read again about seventy lines later, where the item hit boxes map the buttons to the screen. The local `ui` is set halfway down and used by everything after it. A reader has no cheap way to tell which parts depend on which. Whoever edits the pause menu sees `camera` in scope and may reach for it, when that is the board camera and the pause menu lives under the UI camera.

The ordering rules are also implicit. The hit-box loop calls `GameObject.Find("HUD_item0" + i)`, so it only works after the item buttons exist. It calls `camera.WorldToScreenPoint` and `ui.camera.ScreenToWorldPoint`, so it needs both cameras. The existing comment saying Find "can only find the item buttons because they were created above" shows the dependency is already known. It deserves to be structural rather than a remark.

I want `Game()` to read as a table of contents. It should add `Scene`, build the board and get the board camera back, build the HUD, create the UI root and camera, then hand those to the builders that need them. It ends with the status bar and the `GuiOnTop` camera, as it does now. Each builder takes exactly what it uses. `GameBoard()` takes nothing and returns the board `Camera`. `GameHud()` takes nothing. The hit-box builder takes the UI camera transform and the board camera. The window and pause builders take only the UI camera transform. With those signatures, the dependency between the hit boxes and the two cameras appears in a parameter list and not in a comment.

The creation order must not change. The root objects appear in the scene in the order they are created, and some code probably walks or finds objects by name and position. So the split only draws method boundaries around runs of lines that are already contiguous. The calls in `Game()` follow the same order as the sections did. The sequence stays `Scene`, `MainCamera`, `BulletManager`, `ItemManager`, `HUD_item01` to `HUD_item03`, `PhaseText`, `Mask`, `StageFever`, and so on through `FINFIN` and `Tutorial`. After that come `UI Root (2D)`, the hit boxes, `SCN_Result`, `SCN_LastHappy`, `SCN_Splash`, `PauseMenu`, `SCN_StatusNGUI` and finally `Camera` on the `GuiOnTop` layer. Nothing moves relative to anything else.

The code itself suggests a tempting alternative: create the UI root first, so the hit boxes can be attached inside the item-button loop on the board. That would merge two loops over `i` from 1 to 3. It would also put `UI Root (2D)` ahead of `MainCamera` among the root objects and change the scene's layout. That is a visible difference for a change meant to be purely structural, so I keep the UI root where it is and keep the second loop.

A second alternative is to move the stage scene into its own partial file, as `RegisterMyPage`, `RegisterStageSelect` and `RegisterGacha` are. That is a larger reorganisation. `Game` is registered alongside `Common` and `Title` in `Register()`, and it shares `StagePrefabs` and `StageSpriteSheets` with this file. Splitting it inside the file first is the smaller, safer step, and it leaves that move open for later.

Naming needs care. The class already has methods named `Common` and `Title` that coexist with the component types of the same names, so C# would accept a method called `PauseMenu`. The pause section declares `PauseMenu pauseMenu = pause.GetComponent<PauseMenu>()` and adds `typeof(PauseMenu)`, though, and a method of that name sitting next to those lines would only confuse a reader. I prefix every new builder with `Game` instead: `GameBoard`, `GameHud`, `GameItemHits`, `GameWindows` and `GamePause`. That keeps them grouped and avoids clashing with any component type.

Comments have to follow their code. The Japanese note about the result, last-happy and splash windows sitting under the UI camera describes why `UIRootCamera` is created. It moves up into `Game()` next to that call. The `GuiOnTop` comment moves with its line. The comment about `GameObject.Find` finding the item buttons stays inside the hit-box builder and remains true, because `Game()` calls `GameBoard()` before it. Each new method gets a short summary that states what it builds and, where it matters, what must already exist. For the hit boxes, that means the buttons from `GameBoard` and the UI camera. A small edge is that `ui.camera` in the hit-box builder still means the camera component on the passed transform, so the parameter named `camera` does not shadow it.

The values stay the same. Take `i = 2` in the board loop. Today `HUD_item02` gets `Id_TimeStop + 1`, position (0, -1.97, -1) and a collider of 0.5 by 0.05 by 1. Inside `GameBoard()` the lines are identical, so it gets exactly the same. In the hit-box loop today, `GameObject.Find("HUD_item02")` finds that button's `item` child, and a box of 140 by 14 by 1 is centred where the UI camera's ray meets it. After the split the same Find runs with the same two cameras, now passed in as parameters, and the box gets the same centre and size.

Second, the board camera. Today it is tagged `MainCamera`, has an orthographic size of 2 and sits at z -20. `GameBoard()` sets all three in the same lines and returns the same `Camera` component. `Camera.main` therefore still resolves to it, and `GameHost.Tap` probably keeps working unchanged.

The status bar is shared. MyPage, StageSelect and Gacha call `StatusBar(ui)` with their own UI cameras, and it stays untouched here. `Game()` calls it after the pause builder, exactly where it ran before, so `SCN_StatusNGUI` still follows `PauseMenu` under the UI camera.

A test for this should pin down the hierarchy, not the code shape. After building the `Game` scene, it lists the root objects by name in order and the children of `UI Root (2D)/Camera` in order, and compares both with the current sequence. It checks that `Camera.main` is the object named `MainCamera`. It checks that each `HUD_item0{i}/item` has a `BoxCollider` of size 140 by 14 by 1, that `PauseMenu/button01` is active while `menubase`, `black`, `SCN_AreYouJibaku` and `SCN_Giveup` are inactive, and that the two `Button_No` buttons still call `Explode` and `Giveup`.

@@ -320,10 +320,35 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the stage scene part by part, in the order the objects must exist: the board and its
+	/// camera, the HUD, then the UI camera with everything placed under it. The item hit boxes come
+	/// after the UI camera because they are placed with both cameras, and the creation order of the
+	/// objects is the same as when this was one method.
+	/// </summary>
 	static void Game()
 	{
 		Add("Scene", null, typeof(StageScene));
-
+		Camera camera = GameBoard();
+		GameHud();
+
+		// 結果・ラストハッピー・開始のスプラッシュは UI カメラの下の窓（影を敷くのに UIPanel が要る）
+		Transform ui = UIRootCamera("UI Root (2D)", null);
+		GameItemHits(ui, camera);
+		GameWindows(ui);
+		GamePause(ui);
+		StatusBar(ui);
+		// The GuiOnTop camera is created last, at the scene root.
+		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
+	}
+
+	/// <summary>
+	/// The board camera and the board objects, all at the scene root: MainCamera, BulletManager,
+	/// ItemManager, the three item buttons HUD_item01 to HUD_item03, PhaseText and Mask. Returns
+	/// the board camera so the item hit boxes can map the buttons to the screen.
+	/// </summary>
+	static Camera GameBoard()
+	{
 		// 盤面のカメラ：正射影、縦 4（y -2〜2）、横は 640×1136 の比
 		GameObject mainCamera = Add("MainCamera", null, typeof(Camera), typeof(StageCamera), typeof(MobileBloom));
 		// The MainCamera tag is what makes Camera.main return this camera, and GameHost.Tap uses
@@ -358,7 +383,15 @@
 		GameObject phaseText = SpriteObject("PhaseText", null);
 		phaseText.AddComponent<PhaseText>().sprites = Sprites("Sprites/Stage/UI/PhaseText", 12);
 		Add("Mask", null);
-
+		return camera;
+	}
+
+	/// <summary>
+	/// The HUD, created after the board: fever, elapsed time, drop-item pockets, the hold frames,
+	/// the tension gauge, HUDRoot with its children, FINFIN and the tutorial.
+	/// </summary>
+	static void GameHud()
+	{
 		Add("StageFever", null, typeof(FeverDisp));
 		Add("ElapsedTime", null, typeof(ElapsedTime), typeof(UILabel));
 		Add("HUD_dropitem", null, typeof(DropItemPockets));
@@ -388,9 +421,14 @@
 		Add("FINFIN", null, typeof(FINFIN));
 		// The inner Add creates Tutorial at the root; Stage with StageTutorial becomes its child.
 		Add("Stage", Add("Tutorial", null).transform, typeof(StageTutorial));
-
-		// 結果・ラストハッピー・開始のスプラッシュは UI カメラの下の窓（影を敷くのに UIPanel が要る）
-		Transform ui = UIRootCamera("UI Root (2D)", null);
+	}
+
+	/// <summary>
+	/// Hit boxes on the item buttons for the UI camera's rays. The buttons must already exist (see
+	/// GameBoard), and both the UI camera under ui and the board camera are needed to place them.
+	/// </summary>
+	static void GameItemHits(Transform ui, Camera camera)
+	{
 		// ステージ 6 の手順はアイテムの絵 (item) を UI のカメラの光線で探す: ボタンの見える所に UI の大きさで当たりを置く
 		for (int i = 1; i <= 3; i++)
 		{
@@ -405,6 +443,14 @@
 			// colliders.
 			box.size = new Vector3(140, 14, 1);
 		}
+	}
+
+	/// <summary>
+	/// The windows under the UI camera: SCN_Result with Main and Lower, SCN_LastHappy, and
+	/// SCN_Splash with its start button.
+	/// </summary>
+	static void GameWindows(Transform ui)
+	{
 		// 結果の下段（友達の順位）は場面を作る時に Awake を済ませている（Main は結果を出すまで閉じている）
 		GameObject result = Add("SCN_Result", ui, typeof(UIPanel));
 		// The inner Add creates Main under SCN_Result, and Lower with StageRank goes under Main.
@@ -415,6 +461,14 @@
 		GameObject splash = Add("SCN_Splash", ui, typeof(UIPanel), typeof(StageSplash));
 		GameObject startButton = Add("StartButton", splash.transform, typeof(UIButton), typeof(BoxCollider));
 		startButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(splash.GetComponent<StageSplash>(), "OnPressStartButton"));
+	}
+
+	/// <summary>
+	/// The pause menu under the UI camera: button01 is created active, while menubase, black and
+	/// the two confirmations are created inactive.
+	/// </summary>
+	static void GamePause(Transform ui)
+	{
 		// ポーズメニュー：ボタンだけ出ていて、メニューと確認は閉じている
 		// メニューと確認（自爆・あきらめる）は一つの窓：メニューが入力を取っている間も確認のボタンが効く
 		Transform pause = Add("PauseMenu", ui, typeof(PauseMenu), typeof(SubjectiveSpawn)).transform;
@@ -432,9 +486,6 @@
 		Add("Button_No", jibaku, typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>().onClick.Add(new EventDelegate(pauseMenu, "Explode"));
 		Transform giveup = Inactive("SCN_Giveup", pause).transform;
 		Add("Button_No", giveup, typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>().onClick.Add(new EventDelegate(pauseMenu, "Giveup"));
-		StatusBar(ui);
-		// The GuiOnTop camera is created last, at the scene root.
-		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
 	}
 
 	// ステータス（ハート・クリスタル・ゴールド）と購入の窓（閉じている）: MyPage, StageSelect, Game, Gacha ほか
